The power supply event codes from 30 to 46 carry no level and no status, although the enum's own description says every member has a level that other code reads. An event raised as PowerSupplyPowerFail therefore says nothing about its severity, while PowerFail is marked as a failure that can restore. Give every one of these codes a level, and a restore status where the condition can clear, consistent with the older codes for the same kind of condition. Numbers and names must stay as they are, and these codes should not gain an external-use tag.

The header of this enum makes a promise: each member carries attribute metadata for level, some also carry a status, and other code reads it. For the numbers from 30 to 46 that promise is not kept. All seventeen are bare names with values, with no EventLevel and no EventStatus. The summary on PowerSupplyPowerFail even says so outright, noting that 43 and 32 are distinct codes from PowerFail and BatteryFail and carry no attributes.

The cause looks simple. These names come in two groups, one used by translators and one by operator commands, and they are declared as plain numeric constants under a short comment each. The metadata that the implicit members have above their names was never supplied. The compiler has no opinion on a missing attribute, so nothing points at the gap.

It matters because these codes are in use. The power supply translator assigns PowerSupplyLocalPowerLoss and PowerSupplyBatteryFail as event types, so real events carry them. What a reader does when it finds no level is something I still have to check; probably it falls back to a default or treats the event as unclassified. Either way the severity of a lost supply then depends on which spelling of the event arrived.

Two inputs show the difference. For PowerFail, value 6, asking the enum field for its EventLevel attribute yields Fail, and its EventStatus yields Restore. For PowerSupplyPowerFail, value 43, the same two lookups find nothing today. With the new declarations 43 yields Fail and Restore as well, and its integer value is still 43. PowerSupplyLocalPowerLoss, value 41, moves in the same way from nothing to Fail and Restore.

The second example is one where the answer should not be Restore. PowerSupplyBatteryTestFailed, value 33, has no attributes now. Its older relative BatteryTestFail has Fail and deliberately no EventStatus, as its summary explains. So 33 gets Fail alone, and a status lookup on it keeps finding nothing. Copying one uniform pair of attributes onto the whole block would have got this wrong.

That gives me the rule for choosing values: follow the older member that reports the same kind of condition. Tamper is Alarm with Restore, so PowerSupplyCabinetDoor and PowerSupplyLidTamper take both. PowerFail is Fail with Restore, which covers the mains, local power, input voltage and general power failures, and I use the same pair for the core and external failures. ConfigurationFail is Fail without a status, and PowerSupplyConfigBlocked follows it.

A few members need judgement. PowerSupplyLidTamperFailed has tamper in its name but reports a failure, so I give it Fail rather than Alarm, with Restore because a failure of that sort can clear. The cabinet door at Alarm is also a choice; Warning would be defensible, but opening the enclosure is closest to what Tamper stands for, and agreement with it is easier to explain than a new grade.

The auxiliary power pair, 30 and 31, is a different shape. Two members report the two sides of one condition, much as the obsolete BatteryTestEnd belongs to a start and end pair and has no EventStatus. If 30 also carried Restore, there would be two ways to say that the supply is back. So 30 gets the Fail level of PowerFail, 31 gets Info, and neither has a status.

PowerSupplyRestarted, PowerSupplySoftwareDownload and Latch record something that happened or was ordered, not a fault that later clears. Info without a status fits all three. Latch sits under its own comment about operator commands, and I keep that comment in place, but there is no reason for it to be the single member without a level, since the header speaks of each member and allows no exception.

One alternative is to translate the newer codes into the older ones, so that 43 becomes 6 before anyone asks for a level. The existing summary rejects that by calling them distinct codes, and the translator also has a case label on PowerSupplyBatteryFail, so the separate values are meaningful to it. Collapsing them would change which value travels in a message. Another alternative is a default level in whatever reads the attributes, but one default cannot serve a tamper alarm, a mains failure and a restart at once.

I leave the external-use tag off all seventeen. The older members have tags in two grades, and nothing about the newer names tells me which grade would be right, or whether an outside consumer expects these codes at all. Such a tag probably decides what gets exported, so adding one would go well beyond severity. The header says that the explicit members carry none, which makes the omission a stated decision.

Several comments have to follow. The enum summary says levels are assigned arbitrarily, which stops being true for the explicit members, so it now limits that remark to the implicit ones and states the rule for the rest. The sentence about 43 and 32 carrying no attributes becomes false and has to be rewritten. I also put short notes on Tamper, PowerFail, ConfigurationFail and BatteryTestFail naming the members that follow them, because someone changing a level there would otherwise have no hint that other codes depend on the same choice.

The compatibility side is quiet but not empty. Every name keeps its explicit number and its place, so assignments, case labels and numeric values behave as before. What changes is reflection: code that looks up a level or status on these codes now finds one. Anything that treats a missing level as a signal of its own would notice, as might a filter list that groups events by level or offers a restore variant. Those readers should be checked, though being given a proper level is the purpose here.

A test should walk the enum fields by reflection and require exactly one EventLevel on each, which closes the gap for future additions too. It should compare level and status for 43 against 6, 32 against 7, 39 against 4, 33 against 22 and 35 against 12. It should also assert that 30, 31, 33, 35, 44, 45 and 46 have no EventStatus, that the other ten explicit members have Restore, that none of the seventeen has an external-use tag, and that the numbers still run from 30 to 46.

@@ -1,6 +1,8 @@
 /*
  * Defines the integer codes for power supply events. Each member carries attribute metadata for
  * level, and for some a status, an external-use tag or an obsolete mark, which other code reads.
+ * The explicit members take their level and status from the implicit member that reports the same
+ * kind of condition, where there is one. None of them carries an external-use tag.
  * Implicit numbering runs from ShortStatus at 0 to BatteryPreWarningTime at 29, and the explicit
  * blocks continue from 30 to 46 with no gap or overlap. Inserting or deleting a member above
  * BatteryPreWarningTime shifts every later implicit value. It could also make the last one collide
@@ -13,7 +15,9 @@
     /// <summary>
     /// Power supply event classifications.
     /// <para>
-    /// Levels are assigned arbitrarily.
+    /// Levels of the implicit members are assigned arbitrarily. The explicit members, from 30 on,
+    /// follow the implicit member that reports the same kind of condition, so that an event has
+    /// the same severity whichever of the two codes it arrives with.
     /// </para>
     /// </summary>
     [UseInFilter]
@@ -41,6 +45,10 @@
         [ExternalApplicationUse("Unison.P2")]
         Isolate,
 
+        /// <summary>
+        /// PowerSupplyCabinetDoor (34) and PowerSupplyLidTamper (39) follow the level and status
+        /// of Tamper (4); change them together.
+        /// </summary>
         [EventLevel(EventLevelType.Alarm)]
         [EventStatus(EventStatusType.Restore)]
         [ExternalApplicationUse("Unison.P1")]
@@ -55,6 +63,11 @@
         [Obsolete("Do not use this event.")]
         Unused1,
 
+        /// <summary>
+        /// PowerSupplyInputVoltageLow (38), PowerSupplyLocalPowerLoss (41), PowerSupplyMainsFail
+        /// (42) and PowerSupplyPowerFail (43) follow the level and status of PowerFail (6), and
+        /// PowerSupplyBatteryFail (32) follows those of BatteryFail (7); change them together.
+        /// </summary>
         [EventLevel(EventLevelType.Fail)]
         [EventStatus(EventStatusType.Restore)]
         [ExternalApplicationUse("Unison.P1")]
@@ -91,6 +104,10 @@
         [Obsolete("Use PowerSupplyEventType.BatteryTestInProgress")]
         BatteryTestEnd,
 
+        /// <summary>
+        /// ConfigurationFail (12) has no EventStatus. PowerSupplyConfigBlocked (35) follows it in
+        /// that and in its level; change them together.
+        /// </summary>
         [EventLevel(EventLevelType.Fail)]
         [ExternalApplicationUse("Unison.P1")]
         ConfigurationFail,
@@ -140,7 +157,8 @@
 
         /// <summary>
         /// BatteryTestFail (22) has Fail level but no EventStatus, so unlike BatteryFail (7) it is
-        /// not marked with a restore status.
+        /// not marked with a restore status. PowerSupplyBatteryTestFailed (33) follows it in both;
+        /// change them together.
         /// </summary>
         [EventLevel(EventLevelType.Fail)]
         BatteryTestFail,
@@ -195,28 +213,87 @@
         BatteryPreWarningTime,
 
         // Names the Zendenex translators (077) use.
+        /// <summary>
+        /// PowerSupplyAuxPowerNPresent (30) and PowerSupplyAuxPowerPresent (31) report the two
+        /// sides of one condition as separate members, so neither carries an EventStatus. The
+        /// level of 30 is that of PowerFail (6).
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
         PowerSupplyAuxPowerNPresent = 30,
+
+        [EventLevel(EventLevelType.Info)]
         PowerSupplyAuxPowerPresent = 31,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         PowerSupplyBatteryFail = 32,
+
+        [EventLevel(EventLevelType.Fail)]
         PowerSupplyBatteryTestFailed = 33,
+
+        [EventLevel(EventLevelType.Alarm)]
+        [EventStatus(EventStatusType.Restore)]
         PowerSupplyCabinetDoor = 34,
+
+        [EventLevel(EventLevelType.Fail)]
         PowerSupplyConfigBlocked = 35,
+
+        /// <summary>
+        /// PowerSupplyCoreFail (36) and PowerSupplyExternalFail (37) have no implicit member of
+        /// their own kind and are marked like the other failures that can clear.
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         PowerSupplyCoreFail = 36,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         PowerSupplyExternalFail = 37,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         PowerSupplyInputVoltageLow = 38,
+
+        [EventLevel(EventLevelType.Alarm)]
+        [EventStatus(EventStatusType.Restore)]
         PowerSupplyLidTamper = 39,
+
+        /// <summary>
+        /// PowerSupplyLidTamperFailed (40) reports a failure, so it is marked Fail and not Alarm
+        /// like PowerSupplyLidTamper (39).
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         PowerSupplyLidTamperFailed = 40,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         PowerSupplyLocalPowerLoss = 41,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         PowerSupplyMainsFail = 42,
+
         /// <summary>
         /// PowerSupplyPowerFail (43) and PowerSupplyBatteryFail (32) are distinct codes from
-        /// PowerFail (6) and BatteryFail (7) and carry no attributes.
-        /// </summary>
+        /// PowerFail (6) and BatteryFail (7) but carry the same level and status.
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         PowerSupplyPowerFail = 43,
+
+        /// <summary>
+        /// PowerSupplyRestarted (44), PowerSupplySoftwareDownload (45) and Latch (46) record an
+        /// occurrence and not a fault that clears later, so they carry no EventStatus.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         PowerSupplyRestarted = 44,
+
+        [EventLevel(EventLevelType.Info)]
         PowerSupplySoftwareDownload = 45,
 
         // Names the operator commands (037) use.
+        [EventLevel(EventLevelType.Info)]
         Latch = 46,
     }
 }
